When an annotation tag appears after the gauge has already been rendered, its initial settings do not reach the browser properly. Depending on when the gauge reference is assigned to the tag, each value is either sent under a path that lacks the annotation's position, or not sent at all. The first settings of a late annotation (angle, auto angle, content, description, radius, text style, z-index) should arrive in the browser under that annotation's own indexed path. Annotations present at the first render, and later changes to existing ones, should behave as they do today.

Every parameter setter on this annotation tag except ChildContent's has the same shape. It compares the incoming value with the stored one, checks that BaseParent is set and reports IsRendered, and if so calls UpdateBindableProperties with JSProperty plus a suffix such as ".angle". It then stores the value. That is sound for a tag that already knows its place in the gauge, because JSProperty then holds a full path like the one the comment in OnInit gives, "axes[0].annotations[2]".

The trouble is when JSProperty gets that path. It is assigned in OnInit, right after EjsTagIndex is taken from the count of Parent.Annotations. Blazor assigns a component's initial parameters before it calls OnInit, so the first run of the setter for each of those always happens while there is no path. During the gauge's first render this does no harm, because IsRendered is still false and the guard keeps the setters quiet; the initial values presumably travel with the gauge's own startup data. An annotation that a page adds later, say behind a condition that turns true, meets a gauge whose IsRendered is already true.

What happens then depends on whether BaseParent is assigned before or after the ordinary parameters. If it comes first, the guard passes and the setter sends a value under a path that is only the suffix. If it comes last, BaseParent is still null, the guard fails and the value is stored without any message. Nothing in OnInit makes up for that: the present method ends once the path is computed. The framework probably hands over direct parameters before cascading ones, which would make silence the usual outcome, but I do not want correctness to hang on that order, since both outcomes are wrong.

Take an annotation added late as the third entry, with Angle set to 45 and a Radius of "60%", both different from the stored values. With BaseParent assigned first, the present lines send 45 under ".angle" and "60%" under ".radius", and neither says which annotation is meant. With BaseParent assigned last, they send nothing. With the new lines both orders give the same result: once OnInit has worked out "axes[0].annotations[2]", the browser is sent 45 under "axes[0].annotations[2].angle" and "60%" under "axes[0].annotations[2].radius".

The smallest repair would be an extra condition in each setter that skips the call while there is no path. That stops the malformed messages but turns them all into silence, so the late annotation would still never tell the browser its angle or content. Computing the path inside the setter is no better, because it depends on the tag's position among Parent.Annotations, and Parent may not be assigned yet either. The setters need to remember what they wanted to say until OnInit can complete the address.

So I give the setters one shared way out, PushUpdate, which takes the property name and the value. While the tag has no path, it appends a deferred call to itself to _pendingUpdates. Once the path exists, it applies the same BaseParent and IsRendered check the setters carry now and sends the value under JSProperty, a dot and the name. OnInit sets _hasPath, runs whatever is waiting and clears it. Because the deferred call goes back through PushUpdate, the decision whether to send is made at the moment of sending, when all the parameters including BaseParent are in place.

That detail keeps the first render as it is. The setters now queue their values there too, since they cannot tell yet which case they are in. When OnInit replays them, IsRendered is still false, so PushUpdate drops each one, which matches the result of the guard today. Once OnInit has run, a setter goes straight through to the check, so a later change of Angle from 45 to 120 produces one immediate call with the same path and value as now, and it still happens before the field is updated.

I considered sending the whole annotation once from OnInit instead of replaying single properties. It would be one message rather than several, but it would hand a complete tag object to a call that these setters use for single property values, and I would have to check how such an object is serialized. Replaying keeps to the calls the setters already make. The setters' own inequality tests stay, so a parameter equal to its stored default queues nothing, just as it sends nothing now.

If a property were assigned twice before OnInit, both values would be queued and sent in order, so the last one wins in the browser as it does in the field. The closure captures the value it was given, so a later assignment does not alter an earlier message. I use an Action for the queue because the calls only need to be kept in order and run once.

TextStyle needs a moment of its own, because the nested text style tag sets it by reflection, passing itself as the value. That tag is initialised probably only after this one has rendered, so by then the path exists and the call goes out at once as it does today. If the style is given as a plain parameter instead, it is queued like the rest. The reference comparison there, and the comment describing it, remain true. Since TextStyle is already an object when it reaches UpdateBindableProperties, routing the numbers, booleans and strings through an object parameter should be equally acceptable to it.

One thing still has to be checked in a browser: whether the script side accepts values for an index just past the end of its current list. Later changes to a late annotation are already addressed that way, so this introduces no new form of path, but the initial values now depend on it as well.

A test should cover both assignment orders against a rendered gauge and expect one correctly indexed call per non-default parameter, with no path starting with a dot. It should also confirm that an annotation initialised before the gauge is rendered causes no calls, and that a change after OnInit causes exactly one. Checking that nothing stays queued after OnInit matters too, since a second replay would send stale values over newer ones.

@@ -50,9 +50,9 @@
 			}
 			set
 			{
-				if (_angle != value && BaseParent != null && BaseParent.IsRendered)
-				{
-					BaseParent.UpdateBindableProperties(JSProperty + ".angle", value);
+				if (_angle != value)
+				{
+					PushUpdate("angle", value);
 				}
 				_angle = value;
 			}
@@ -72,9 +72,9 @@
 			}
 			set
 			{
-				if (_autoAngle != value && BaseParent != null && BaseParent.IsRendered)
-				{
-					BaseParent.UpdateBindableProperties(JSProperty + ".autoAngle", value);
+				if (_autoAngle != value)
+				{
+					PushUpdate("autoAngle", value);
 				}
 				_autoAngle = value;
 			}
@@ -94,9 +94,9 @@
 			}
 			set
 			{
-				if (_content != value && BaseParent != null && BaseParent.IsRendered)
-				{
-					BaseParent.UpdateBindableProperties(JSProperty + ".content", value);
+				if (_content != value)
+				{
+					PushUpdate("content", value);
 				}
 				_content = value;
 			}
@@ -116,9 +116,9 @@
 			}
 			set
 			{
-				if (_description != value && BaseParent != null && BaseParent.IsRendered)
-				{
-					BaseParent.UpdateBindableProperties(JSProperty + ".description", value);
+				if (_description != value)
+				{
+					PushUpdate("description", value);
 				}
 				_description = value;
 			}
@@ -138,9 +138,9 @@
 			}
 			set
 			{
-				if (_radius != value && BaseParent != null && BaseParent.IsRendered)
-				{
-					BaseParent.UpdateBindableProperties(JSProperty + ".radius", value);
+				if (_radius != value)
+				{
+					PushUpdate("radius", value);
 				}
 				_radius = value;
 			}
@@ -165,9 +165,9 @@
 			{
 				// This is a reference comparison, so changing a field inside the same style object
 				// does not trigger a push. Assign a new object to update the browser.
-				if (_textStyle != value && BaseParent != null && BaseParent.IsRendered)
-				{
-					BaseParent.UpdateBindableProperties(JSProperty + ".textStyle", value);
+				if (_textStyle != value)
+				{
+					PushUpdate("textStyle", value);
 				}
 				_textStyle = value;
 			}
@@ -187,9 +187,9 @@
 			}
 			set
 			{
-				if (_zIndex != value && BaseParent != null && BaseParent.IsRendered)
-				{
-					BaseParent.UpdateBindableProperties(JSProperty + ".zIndex", value);
+				if (_zIndex != value)
+				{
+					PushUpdate("zIndex", value);
 				}
 				_zIndex = value;
 			}
@@ -229,6 +229,38 @@
             // Computed after EjsTagIndex is set, so the path includes the index, for example
             // "axes[0].annotations[2]".
             JSProperty = GetJSNamespace();
+            _hasPath = true;
+            // The setters ran before this point. In an already rendered gauge their values are sent
+            // now, under the full path. During the first render PushUpdate drops them.
+            _pendingUpdates?.Invoke();
+            _pendingUpdates = null;
+        }
+
+        /// <summary>
+        /// True once OnInit has worked out the path of this annotation.
+        /// </summary>
+        private bool _hasPath;
+        /// <summary>
+        /// Updates raised by the setters before the path was known, in the order they were raised.
+        /// </summary>
+        private Action _pendingUpdates;
+
+        /// <summary>
+        /// Sends one changed property to the browser if the gauge is rendered.
+        /// Before the path is known, the update is held back until OnInit.
+        /// </summary>
+        private void PushUpdate(string propertyName, object value)
+        {
+            if (!_hasPath)
+            {
+                // BaseParent may not be assigned yet either, so whether to send is decided on replay.
+                _pendingUpdates += () => PushUpdate(propertyName, value);
+                return;
+            }
+            if (BaseParent != null && BaseParent.IsRendered)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + "." + propertyName, value);
+            }
         }
         /// <summary>
         /// This allows to get the JSProperty Name from top level grand parent tag to immediate child tag
